When the database is unavailable, the retry prompt over the main window waits until somebody clicks. An unattended station therefore stays stuck on it after even a short outage, although the server is long back. We want an application-wide setting, in seconds, after which the prompt retries by itself. It should show the remaining time and still let the user retry at once or cancel and quit the program. The setting is off by default, and then nothing changes. While it retries unattended, the same connection error must not be written to the Windows events again on every attempt.

When `Open` throws a `SqlException` and the caller has not asked for outage events, `Otevrit` writes the failure to the Windows events and then asks `OpakovatPripojeni` whether to try again. That method shows a `MessageBox` with Retry and Cancel over `HlavniOknoAplikace`. The message box has no time limit, so the calling thread stays inside `OpakovatPripojeni` until a person answers.

That is fine when somebody sits at the machine. On a station that runs unattended, an outage of a minute turns into a stop that lasts until someone walks by. The loop in `Otevrit` is perfectly able to try again. It just never gets the answer it needs.

The smallest useful change is therefore to let the prompt answer itself after a configured time. I add a static property `OpakovatPoSekundach` next to `HlavniOknoAplikace`, because it belongs with the other settings of the prompt. Its default of 0 means that the prompt waits for the user as it does now, so an application that never sets it keeps the existing message box, with the same text, title, buttons and icon.

One alternative is to sleep and retry inside `Otevrit` without any window. I reject it because `Otevrit` can run on the UI thread. A sleep there would freeze the main window, and the user would have no way to stop the attempts. A modal dialog keeps processing messages, shows why the program is waiting, and leaves both choices available the whole time.

`MessageBox` itself offers no timeout and no text that changes while it is open. Closing it from outside would need native window calls, which is fragile. I prefer a small form built in code, in a private method `DotazSOdpoctem`. It has the error icon, the same message, a line with the remaining seconds and two buttons. The only new import is `System.Drawing`, for the icon, the bitmap and the size.

The countdown uses the Windows Forms `Timer`, whose `Tick` runs on the thread that shows the dialog, so the label can be updated directly. Each tick lowers `zbyva` by one. When it reaches zero, the timer stops and the form's `DialogResult` is set to `Retry`, which closes a modal form. The existing choice between `okno.Invoke(dotaz)` and a direct call stays, so a background thread still gets its dialog shown on the thread of the main window.

Take the setting at 30 and a server that is down for one minute. Today the first failure opens the message box, and the process is still waiting there an hour later if nobody clicks. With the countdown, the dialog starts at 30 seconds, returns `Retry` on the thirtieth tick, and the loop calls `Open` again. If that attempt also fails, a new dialog counts down from 30, and the first attempt made after the server is back succeeds without anyone touching the machine.

The boundary values are simple. With 1, the dialog shows one second and retries on the first tick. With 0 or a negative number such as -5, the condition `sekundy > 0` is false and the plain message box appears. I copy the property into a local variable before building the delegate, so a change of the setting from another thread cannot switch the kind of dialog halfway through.

Automatic attempts have a side effect on the event log. The present code writes an entry for every failed attempt, which is reasonable while every attempt follows a click. At 30 seconds per round, a night-long outage would write well over a thousand identical entries. So `Otevrit` has to know whether the last retry came from the countdown or from the user, and `OpakovatPripojeni` reports this through an `out` parameter.

`Otevrit` then keeps the error number it has already recorded in `zapsanaChyba`. After an automatic retry, a failure with the same `ex.Number` is not written again, while a different number is. For example, if error 53 is followed by an automatic attempt that fails with 18456, both are recorded, because the second one says something new about the server. After a manual retry the variable goes back to null, so the next failure is written as it is today. The variable is local to one call, so each separate attempt to open a connection still records its own first failure.

Cancelling must keep its meaning. The Cancel button, the Escape key and the close button of the form all give `DialogResult.Cancel`, which falls through to `VynuceneUkonceni = true` and `Application.Exit()` exactly as the message box answer does. The retry button comes first in the tab order and is also the `AcceptButton`, so pressing Enter retries instead of ending the program.

Two background threads can fail at the same moment, and then a second dialog opens while the first one is still running. Both timers keep ticking on the same thread, but the first dialog returns only after the second one has closed. If the user cancels the second, `VynuceneUkonceni` is already set. Should the first one still return `Retry` and its attempt fail, the guard at the top of `OpakovatPripojeni` ends it without another question.

There are some smaller details in the form. The message label has `UseMnemonic` switched off, since the server's error text may contain an ampersand that would otherwise disappear. It also has a maximum width, so a long message wraps instead of stretching the window. The bitmap made from the system icon is disposed together with the form and the timer. One limitation stays: if `Open` is called on the UI thread, the window does not respond during the attempt itself, and the user can cancel only once the dialog is back.

A test should pin down three things. With the setting at 0, a failing connection must lead to the message box and to one log call per attempt. With a short countdown and an unreachable server, the connection must be tried repeatedly without input, with `LogovatDoWinUdalosti` invoked once for the repeated error. Cancelling during the countdown must set `VynuceneUkonceni` and let the original `SqlException` reach the caller. The dialog needs a running message loop, so the last two are probably easiest to check by hand or in a UI test.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -180,6 +181,12 @@
         public static Form HlavniOknoAplikace { get; set; }
 
         /// <summary>
+        /// Za kolik sekund se nabídnuté opakování připojení provede samo, když uživatel neodpoví;
+        /// 0 = čeká se na odpověď uživatele bez omezení.
+        /// </summary>
+        public static int OpakovatPoSekundach { get; set; }
+
+        /// <summary>
         /// Uživatel při nedostupné databázi zvolil ukončení programu.
         /// </summary>
         public static bool VynuceneUkonceni { get; private set; }
@@ -187,9 +194,13 @@
         /// <summary>
         /// Otevře spojení. Při chybě ji zapíše do událostí Windows (databáze není k dispozici) a buď
         /// ohlásí výpadek (informovat), nebo nad hlavním oknem nabídne opakování či ukončení programu.
+        /// Při nastaveném OpakovatPoSekundach se pokus zopakuje i bez odpovědi uživatele; táž chyba
+        /// se pak do událostí znovu nezapisuje.
         /// </summary>
         private static void Otevrit(SqlConnection spojeni, bool informovat)
         {
+            // Číslo chyby zapsané před samočinným opakováním; po ručním opakování se zapisuje vždy.
+            int? zapsanaChyba = null;
             while (true)
             {
                 try
@@ -206,33 +217,126 @@
                         SpojeniPreruseno?.Invoke(null, EventArgs.Empty);
                         throw;
                     }
-                    Nastaveni.LogovatDoWinUdalosti?.Invoke($"Nepodařilo se připojit k databázi '{SQLdatabaze}' na serveru '{SQLserver}'.", ex, null);
-                    if (!OpakovatPripojeni(ex))
+                    if (ex.Number != zapsanaChyba)
+                        Nastaveni.LogovatDoWinUdalosti?.Invoke($"Nepodařilo se připojit k databázi '{SQLdatabaze}' na serveru '{SQLserver}'.", ex, null);
+                    if (!OpakovatPripojeni(ex, out bool automaticky))
                         throw;
+                    zapsanaChyba = automaticky ? ex.Number : (int?)null;
                     // Pool by jinak chvíli vracel tutéž chybu bez nového pokusu.
                     SqlConnection.ClearPool(spojeni);
                 }
             }
         }
 
-        private static bool OpakovatPripojeni(SqlException ex)
-        {
+        /// <summary>
+        /// Zda se má připojení zkusit znovu; automaticky = rozhodlo uplynutí odpočtu, ne uživatel.
+        /// </summary>
+        private static bool OpakovatPripojeni(SqlException ex, out bool automaticky)
+        {
+            automaticky = false;
             Form okno = HlavniOknoAplikace;
             if (NezobrazovatDialog || VynuceneUkonceni || okno == null || okno.IsDisposed)
                 return false;
 
-            Func<DialogResult> dotaz = () => MessageBox.Show(okno,
-                "Spojení s databází se nepodařilo navázat:\n" + ex.Message + "\n\nOpakovat připojení? Zrušením se program ukončí.",
-                "Databáze", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            string zprava = "Spojení s databází se nepodařilo navázat:\n" + ex.Message + "\n\nOpakovat připojení? Zrušením se program ukončí.";
+            int sekundy = OpakovatPoSekundach;
+            bool vyprselo = false;
+            Func<DialogResult> dotaz = () => sekundy > 0
+                ? DotazSOdpoctem(okno, zprava, sekundy, out vyprselo)
+                : MessageBox.Show(okno, zprava, "Databáze", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
             DialogResult volba = okno.InvokeRequired ? (DialogResult)okno.Invoke(dotaz) : dotaz();
             if (volba == DialogResult.Retry)
+            {
+                automaticky = vyprselo;
                 return true;
+            }
 
             VynuceneUkonceni = true;
             Application.Exit();
             return false;
         }
 
+        /// <summary>
+        /// Dotaz na opakování připojení, který po uplynutí zadaných sekund sám vrátí Retry
+        /// (vyprselo = true). Volá se ve vlákně, které dialog zobrazuje.
+        /// </summary>
+        private static DialogResult DotazSOdpoctem(Form okno, string zprava, int sekundy, out bool vyprselo)
+        {
+            int zbyva = sekundy;
+            bool uplynulo = false;
+            using (Bitmap ikona = SystemIcons.Error.ToBitmap())
+            using (var casovac = new Timer { Interval = 1000 })
+            using (var dialog = new Form())
+            {
+                var obrazek = new PictureBox
+                {
+                    Image = ikona,
+                    SizeMode = PictureBoxSizeMode.AutoSize,
+                    Margin = new Padding(3, 3, 12, 3),
+                };
+                // Text chyby může obsahovat znak &, který by se jinak nezobrazil.
+                var text = new Label { Text = zprava, AutoSize = true, MaximumSize = new Size(450, 0), UseMnemonic = false };
+                var odpocet = new Label { AutoSize = true, Margin = new Padding(3, 12, 3, 12) };
+                var opakovat = new Button { Text = "&Opakovat", AutoSize = true, DialogResult = DialogResult.Retry };
+                var zrusit = new Button { Text = "&Zrušit", AutoSize = true, DialogResult = DialogResult.Cancel };
+
+                var tlacitka = new FlowLayoutPanel
+                {
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    WrapContents = false,
+                    Anchor = AnchorStyles.Right,
+                };
+                tlacitka.Controls.Add(opakovat);
+                tlacitka.Controls.Add(zrusit);
+
+                var rozvrzeni = new TableLayoutPanel
+                {
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    ColumnCount = 2,
+                    Padding = new Padding(12),
+                };
+                rozvrzeni.Controls.Add(obrazek, 0, 0);
+                rozvrzeni.Controls.Add(text, 1, 0);
+                rozvrzeni.Controls.Add(odpocet, 1, 1);
+                rozvrzeni.Controls.Add(tlacitka, 1, 2);
+
+                dialog.Text = "Databáze";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                dialog.AcceptButton = opakovat;
+                dialog.CancelButton = zrusit;
+                dialog.Controls.Add(rozvrzeni);
+
+                Action zobrazitOdpocet = () => odpocet.Text = $"Další pokus proběhne automaticky za {zbyva} s.";
+                zobrazitOdpocet();
+                casovac.Tick += (sender, e) =>
+                {
+                    zbyva--;
+                    if (zbyva > 0)
+                    {
+                        zobrazitOdpocet();
+                        return;
+                    }
+                    casovac.Stop();
+                    uplynulo = true;
+                    // Nastavení výsledku modální dialog zavře.
+                    dialog.DialogResult = DialogResult.Retry;
+                };
+
+                casovac.Start();
+                DialogResult volba = dialog.ShowDialog(okno);
+                vyprselo = uplynulo;
+                return volba;
+            }
+        }
+
         #endregion
     }
 }
